A grid cell's particle effect does not reliably follow its highlight state. When a highlighted cell turns invalid, the effect keeps playing under the invalid material. When a cell goes from highlighted to a pulse, construction or quest state and back within one frame, it ends up with the highlight material but no effect. The effect should appear whenever the cell shows the plain highlight, and should be removed as soon as any other highlight material is shown, invalid included, whatever the order or timing of the changes. The materials shown stay as they are.

Each visible state of the cell has its own method, and each one enables the renderer, assigns a material from GridLocationConfig and then deals with the particle effect in its own way. The pulse, construction and quest methods destroy the effect if there is one, the highlight method creates it if there is none, and the invalid method does nothing about it. The rule for which state owns the effect is therefore spread over five bodies, and it has come out inconsistent.

The first fault is in DisplayInvalid. It sets invalidHighlightMaterial and stops there. If the cell was highlighted just before, the field still holds a live effect and nothing in that method touches it. The player then sees a cell marked invalid with the plain highlight's particles still on it, which are two contradictory signals.

The second fault is less obvious and comes from how Unity destroys objects. Destroy only schedules the removal, and the object goes at the end of the frame. Until then Unity's null comparison still reports it as alive. The three methods that call Destroy leave the field pointing at the doomed object, so a call to DisplayHighlight later in the same frame finds highlight != null and skips creation.

Take a cell whose effect is E1 and that receives DisplayQuest and then DisplayHighlight in one frame. At present the quest call schedules E1 for destruction and the field keeps E1. The highlight call sets highlightMaterial, sees that the field is not null, and creates nothing. When the frame ends E1 disappears, and the cell is left with the highlight material and no particles until some later highlight call. With the new code the quest call schedules E1 and sets the field to null at once, so the highlight call asks ParticleManager for a new effect E2, and E2 survives the end of the frame.

The invalid case is simpler. Starting from E1 and calling DisplayInvalid, the present code ends with invalidHighlightMaterial on the renderer and E1 still in the field and still running. The new code ends with the same material, E1 scheduled for destruction and the field null. If the cell then returns to the plain highlight, it gets a fresh effect where today it would carry on with E1. That restart is a visible difference, but it matches what already happens after the quest and construction states.

I could patch this with one more Destroy block in DisplayInvalid and a null assignment in each of the four places. That would work, but it would mean four copies of a block that is only correct when both of its statements are present, and a missing block is exactly how the invalid state came to differ. I prefer a single routine that takes the material and a flag for whether the state carries particles. Every visible state then has to say what it wants, and a future state cannot forget the question.

So ShowCellMaterial enables the renderer, assigns the material and then either makes sure an effect exists or destroys the current one. The order matches today's methods: renderer first, material second, particles last. Each display method becomes one call, and only DisplayHighlight passes true. The creation and destruction steps sit in two small methods of their own, so the explanation of the deferred Destroy has one obvious home.

Repeated highlight calls must not stack effects. The creation step keeps the present null check, so a cell that is highlighted twice in a row asks ParticleManager only once. The destruction step also keeps its check before calling Destroy, and it clears the field in either case. That is harmless when the field is already empty, and it also drops a stale reference to an object that Unity has already removed.

Clearing the cell is a different matter and I leave it alone. It hides the renderer rather than showing a material, so it does not belong in the shared routine. ParticleGridHighlight asks the cell whether it is currently highlighted and calls RemoveParticles on it, so the effect probably winds itself down once the cell is cleared. Destroying it abruptly there would cut that short, and nothing about the two faults calls for it.

That same script deserves one check. Since a second effect can now exist in the frame in which the first is still waiting to be destroyed, a late RemoveParticles call from the old one would make the cell forget the new one. The call seems to depend on the cell no longer being highlighted, which is probably not true while the highlight is being shown again, but it should be confirmed that the script does not also call it while being destroyed.

The comments have to move with the behaviour. The one inside DisplayHighlight names the pulse, construction and quest states as those that destroy the effect, and that list becomes incomplete once invalid does so too. I replace it with the rule itself, and I state the same rule in the description at the top. A short remark on the field says that null means the cell has no effect to look after, because the creation step now depends on that being accurate immediately.

A play-mode test should drive the cell through state changes and count effects after the frame has ended. Highlight then invalid should leave none, with the invalid material showing. Highlight, quest and highlight within one frame should leave exactly one, and the same sequence through pulse, construction and invalid should behave alike. Two highlights in a row should still give a single effect. The test should also check the material after every state, since those assignments are meant to come through the rewrite unchanged.

@@ -4,6 +4,9 @@
  * base class GridHighlight decides when each Display method runs. This class also passes any state
  * set on the cell on to an occupier that has a GridObjectHighlight, and keeps a base material that
  * is shown when the cell is cleared.
+ *
+ * The particle effect belongs to the plain highlight state alone. Every other state that shows a
+ * highlight material removes it; clearing the cell only hides the renderer.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
     public Material baseMaterial;
 
     GridLocation location;
+    // The particle effect of the plain highlight state. Null means that the cell has no effect to
+    // look after, so the next highlight call has to create one.
     GameObject highlight;
     Renderer rend;
 
@@ -41,42 +46,53 @@
     }
 
     protected override void DisplayTriplePulse () {
+        ShowCellMaterial(GridLocationConfig.instance.triplePulseMaterial, false);
+    }
+
+    protected override void DisplayHighlight () {
+        // The only state that carries the particle effect.
+        ShowCellMaterial(GridLocationConfig.instance.highlightMaterial, true);
+    }
+
+    protected override void DisplayConstruction () {
+        ShowCellMaterial(GridLocationConfig.instance.constructionHighlightMaterial, false);
+    }
+
+    protected override void DisplayQuest () {
+        ShowCellMaterial(GridLocationConfig.instance.questHighlightMaterial, false);
+    }
+
+    protected override void DisplayInvalid () {
+        ShowCellMaterial(GridLocationConfig.instance.invalidHighlightMaterial, false);
+    }
+
+    // Shows a highlight material on the cell and brings the particle effect in line with it. Every
+    // visible state goes through here, so none can leave the effect of another state behind.
+    void ShowCellMaterial (Material mat, bool withParticles) {
         rend.enabled = true;
-        rend.material = GridLocationConfig.instance.triplePulseMaterial;
-        if (highlight != null) {
-            Destroy(highlight);
+        rend.material = mat;
+        if (withParticles) {
+            EnsureParticles();
+        } else {
+            DestroyParticles();
         }
     }
 
-    protected override void DisplayHighlight () {
-        rend.enabled = true;
-        rend.material = GridLocationConfig.instance.highlightMaterial;
+    void EnsureParticles () {
+        // The effect is created once and kept across repeated highlight calls.
         if (highlight == null) {
-            // The particle effect is created once and kept across repeated highlight calls; the
-            // pulse, construction and quest states destroy it.
             highlight = ParticleManager.instance.HighlightLocation(this);
         }
     }
 
-    protected override void DisplayConstruction () {
-        rend.enabled = true;
-        rend.material = GridLocationConfig.instance.constructionHighlightMaterial;
+    void DestroyParticles () {
         if (highlight != null) {
             Destroy(highlight);
         }
-    }
-
-    protected override void DisplayQuest () {
-        rend.enabled = true;
-        rend.material = GridLocationConfig.instance.questHighlightMaterial;
-        if (highlight != null) {
-            Destroy(highlight);
-        }
-    }
-
-    protected override void DisplayInvalid () {
-        rend.enabled = true;
-        rend.material = GridLocationConfig.instance.invalidHighlightMaterial;
+        // Destroy only takes effect at the end of the frame, and until then the object does not
+        // compare equal to null. The reference is dropped here so that a highlight call later in
+        // the same frame creates a new effect instead of relying on the one about to vanish.
+        highlight = null;
     }
 
     protected override void DisplayClear () {
